While a widget's input is inactive, its tooltip can only show the disabled text. If that text is missing, the tooltip disappears. If it is set, the normal description is lost just when the user wonders what the greyed-out control does. Authors have to repeat the description inside the disabled text to avoid this.

Let each widget choose how the two texts are used while input is inactive: as today, falling back to the normal text, or showing both in either order with a configurable separator (a line break by default). The choice should be serializable and copied with the other tooltip settings. Widgets that choose nothing must behave as before.

RefreshProvidedText makes a hard either-or choice. With a widget attached, it takes Text if Widget.IsInputActive is true and InputDisabledText otherwise; with no widget it takes null. The two strings never meet, and a missing InputDisabledText is never made up for by Text. The comment just below that choice spells out the result: when input is deactivated and InputDisabledText is null, the tooltip is cleared.

That rule suits a disabled text that is a complete replacement, but a disabled text is often only a reason. Take a button with Text "Save" and InputDisabledText "No changes to save". While input is active the value is "Save"; once input goes inactive it is "No changes to save", and the name of the control is gone. With InputDisabledText left at null, the value becomes null and the user gets nothing at all.

An author can work around this by writing "Save" into both strings, but that copy has to be kept in step by hand. It gets worse when the texts come from providers, because OnProvidedTextChanged writes only to Text. Someone would need a third provider that listens to both sources and joins them. This component already holds both strings and knows the input state, so the joining belongs here.

I considered simply falling back to Text whenever InputDisabledText is null. It is the smallest change, but it would make tooltips appear on existing widgets whose authors may have left the disabled text out on purpose. So the present behaviour has to stay the default, and anything else has to be asked for. That points to a setting, and InputDisabledMode, of the enum type InputDisabledToolTipMode, carries it.

A pair of booleans would be the other obvious shape, one for falling back and one for joining. They would allow combinations with no clear meaning, and the order of the joined texts would need a third flag. One enum with four values says the same thing without invalid mixes: Replace, FallBackToText, AppendToText and PrependToText. Replace is zero, so an untouched field already means the present rule, and the default branch of the switch returns InputDisabledText as well.

With the new lines the "Save" example gives four results while input is inactive. Replace gives "No changes to save", as now. FallBackToText gives the same, since the disabled text exists. AppendToText gives "Save", a line break, then "No changes to save", and PrependToText gives those two in the opposite order. If InputDisabledText is null instead, Replace still gives null, while the other three give "Save".

The separator is a setting of its own, InputDisabledSeparator, because a line break is not right for every tooltip. A short label may read better with a dash or a space between the parts. The default is "\n", which the tooltip display probably renders as a new line; that has to be checked with the display in use. A null separator needs no special handling, since C# string concatenation treats null as empty and the texts simply touch.

Empty strings need a decision. In Replace mode, and while input is active, I pass the string through untouched, so an empty one stays an empty one as it does now. In the joining modes an empty part counts as missing, because otherwise an empty Text would produce a tooltip that starts with a bare line break. If both parts are missing, JoinTexts returns null, which means no tooltip. FallBackToText also treats an empty disabled text as missing, since a provider without an entry may well deliver an empty string.

Authors who have already worked around the limit may have the same sentence in both strings. Turning on AppendToText there would show it twice, which looks like a fault. JoinTexts therefore returns a single copy when the two parts are equal. It compares whole strings only. Looking for one text inside the other would be guesswork and could drop a reason that happens to share a word with the name.

The choice moves out of RefreshProvidedText into ChooseText, which takes the input state and returns a string or null. RefreshProvidedText keeps the check for a missing widget and still gives null in that case. The code after it, starting with the IsActive and IsMouseOver test, keeps working on the same local value, so a text that now exists because of the mode goes down the same path as any other. It also still ends up in _toolTipTextProvider.Text, which is what the display reads.

Both new setters compare first and refresh only on a real change, so a change of mode while the pointer rests on a disabled widget can take effect at once. Changing the mode while input is active also triggers a refresh, although the value comes out the same. I accept that: skipping it would put a second copy of the input-state rule into the setters for very little gain.

CopySettingsFrom has to carry the mode and the separator too. If it copied only the strings, a widget styled from another one would hold the same texts and yet show something different when disabled. I assign the two settings before the strings, so that each string is already placed by the copied rule when it arrives. Callers that never touch the mode copy Replace onto Replace, which changes nothing. The text providers are still not carried over, and the comment there keeps saying so.

Both properties use Serialize with Optional set to true, like the other settings, so existing content that lacks them should load as before. I assume the serializer handles an enum-typed property the way it handles enums elsewhere, which is probably so but needs checking. The rest of the program creates this component with its parameterless constructor when a widget's ToolTips are built, so the defaults sit in field initialisers and no caller has to supply anything.

Tests should first pin the default: with input inactive, a null InputDisabledText gives a null provided text, and a set one gives exactly that string. Then each mode needs a case with both texts, with only one, with none, and with equal texts, plus one with a custom separator. A further case should change Text while input is inactive under AppendToText and expect the joined string to follow. The last should copy settings to a second component and expect the same result on a disabled widget.

@@ -1,9 +1,11 @@
 /*
- * Supplies a widget's tooltip text, using Text while the widget's input is active and
- * InputDisabledText while it is not, and publishes the chosen string through an internal text
+ * Supplies a widget's tooltip text, using Text while the widget's input is active. While it is
+ * not, InputDisabledMode decides whether InputDisabledText is used alone, gives way to Text when
+ * it is missing, or is joined with Text. The chosen string is published through an internal text
  * provider that the tooltip display reads. Either string can be set directly or mirrored from an
- * ITextProvider through weak change handlers. Every text change, every attach and every input
- * activation or deactivation runs RefreshProvidedText. Mouse enter and leave register or clear
+ * ITextProvider through weak change handlers. Every change of a text or of the way the texts are
+ * combined, every attach and every input activation or deactivation runs RefreshProvidedText.
+ * Mouse enter and leave register or clear
  * this component on the widget's tooltip display, but only while there is text to show.
  */
 using Halfling.Events;
@@ -15,11 +17,38 @@
 
 namespace Halfling.Gui.Components.ToolTips
 {
+	/// <summary>
+	/// Decides what a widget's tooltip shows while the widget's input is not active.
+	/// </summary>
+	public enum InputDisabledToolTipMode
+	{
+		/// <summary>
+		/// Only InputDisabledText is used. Without it there is no tooltip.
+		/// </summary>
+		Replace = 0,
+		/// <summary>
+		/// InputDisabledText is used if there is one, otherwise Text.
+		/// </summary>
+		FallBackToText = 1,
+		/// <summary>
+		/// Text comes first, followed by InputDisabledText.
+		/// </summary>
+		AppendToText = 2,
+		/// <summary>
+		/// InputDisabledText comes first, followed by Text.
+		/// </summary>
+		PrependToText = 3
+	}
+
 	[SerializeContent(Explicit = true)]
 	public partial class WidgetToolTips : WidgetComponent, IToolTipSource
 	{
 		public event EventHandler<EventArgs> AboutToBeDisplayed;
 
+		/// <summary>
+		/// Shown while the widget's input is active. InputDisabledMode can make it take part in
+		/// the tooltip while input is not active as well.
+		/// </summary>
 		[Serialize(Optional = true)]
 		public string Text
 		{
@@ -70,6 +99,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Used only while the widget's input is not active, in the way InputDisabledMode says.
+		/// </summary>
 		[Serialize(Optional = true)]
 		public string InputDisabledText
 		{
@@ -82,6 +114,26 @@
 				if (value != p_inputDisabledText)
 				{
 					p_inputDisabledText = value;
+					RefreshProvidedText();
+				}
+			}
+		}
+		/// <summary>
+		/// How Text and InputDisabledText are used while the widget's input is not active. The
+		/// default is Replace.
+		/// </summary>
+		[Serialize(Optional = true)]
+		public InputDisabledToolTipMode InputDisabledMode
+		{
+			get
+			{
+				return p_inputDisabledMode;
+			}
+			set
+			{
+				if (value != p_inputDisabledMode)
+				{
+					p_inputDisabledMode = value;
 					RefreshProvidedText();
 				}
 			}
@@ -113,8 +165,29 @@
 		}
 
 		/// <summary>
+		/// Placed between the two texts when InputDisabledMode joins them. The default is a line
+		/// break; null puts nothing between them.
+		/// </summary>
+		[Serialize(Optional = true)]
+		public string InputDisabledSeparator
+		{
+			get
+			{
+				return p_inputDisabledSeparator;
+			}
+			set
+			{
+				if (value != p_inputDisabledSeparator)
+				{
+					p_inputDisabledSeparator = value;
+					RefreshProvidedText();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The display reads the text chosen by RefreshProvidedText, not Text itself, so it follows
-		/// the widget's input state.
+		/// the widget's input state and InputDisabledMode.
 		/// </summary>
 		ITextProvider IToolTipSource.TextProvider
 		{
@@ -145,9 +218,11 @@
 				throw new ArgumentNullException("other");
 			}
 
-			// Only the two strings are copied here; the text providers of other are not carried
-			// over.
+			// The two strings and the way they are combined are copied here; the text providers of
+			// other are not carried over.
 			base.CopySettingsFrom(other);
+			InputDisabledMode = other.InputDisabledMode;
+			InputDisabledSeparator = other.InputDisabledSeparator;
 			Text = other.Text;
 			InputDisabledText = other.InputDisabledText;
 		}
@@ -201,26 +276,16 @@
 
 		private void RefreshProvidedText()
 		{
-			string value;
+			string value = null;
 			if (Widget != null)
 			{
-				if (Widget.IsInputActive)
-				{
-					value = Text;
-				}
-				else
-				{
-					value = InputDisabledText;
-				}
-			}
-			else
-			{
-				value = null;
+				value = ChooseText(Widget.IsInputActive);
 			}
 
 			// If the pointer is already over the widget, the display changes at once rather than
 			// on the next mouse enter. For example, when input is deactivated and
-			// InputDisabledText is null, the tooltip is cleared.
+			// InputDisabledText is null, the tooltip is cleared, unless InputDisabledMode lets
+			// Text be shown instead.
 			if (IsActive && Widget.IsMouseOver)
 			{
 				IToolTipDisplay toolTipDisplay = Widget.GetToolTipDisplay();
@@ -241,6 +306,44 @@
 			_toolTipTextProvider.Text = value;
 
 		}
+		/// <summary>
+		/// Picks the text for the given input state, or null if there is nothing to show.
+		/// </summary>
+		private string ChooseText(bool isInputActive)
+		{
+			if (isInputActive)
+			{
+				return Text;
+			}
+
+			switch (InputDisabledMode)
+			{
+				case InputDisabledToolTipMode.FallBackToText:
+					return string.IsNullOrEmpty(InputDisabledText) ? Text : InputDisabledText;
+				case InputDisabledToolTipMode.AppendToText:
+					return JoinTexts(Text, InputDisabledText);
+				case InputDisabledToolTipMode.PrependToText:
+					return JoinTexts(InputDisabledText, Text);
+				default:
+					return InputDisabledText;
+			}
+		}
+		private string JoinTexts(string first, string second)
+		{
+			bool hasFirst = !string.IsNullOrEmpty(first);
+			bool hasSecond = !string.IsNullOrEmpty(second);
+
+			// Equal texts are shown once, as repeating the same sentence tells the user nothing.
+			if (hasFirst && hasSecond && first != second)
+			{
+				return first + InputDisabledSeparator + second;
+			}
+			if (hasFirst)
+			{
+				return first;
+			}
+			return hasSecond ? second : null;
+		}
 		private void OnProvidedTextChanged(object sender, ValueChangedEventArgs<string> e)
 		{
 			Text = e.NewValue;
@@ -249,6 +352,10 @@
 		{
 			InputDisabledText = e.NewValue;
 		}
+
+		private InputDisabledToolTipMode p_inputDisabledMode = InputDisabledToolTipMode.Replace;
+		private string p_inputDisabledSeparator = "\n";
+
 		public WidgetToolTips()
 		{
 			// The provider starts with null text, so the mouse handlers register nothing until a
